The four lookup methods in CrmLookupService (contact, address, relationship and customer types) each carry their own copy of the same steps: the two log entries, the projection to the DTO, and the successful response with its message. Only the table, the DTO and the method name differ. Anyone changing how lookups are returned has to make the same change four times and can easily miss one. Please have the shared steps stated once. Callers must notice nothing: same signatures, filtering, ordering, message text, log entries and exception behaviour as today.

Each of the four public methods does the same work in the same order. It logs that it is running, reads TableNoTracking from its repository, keeps the rows whose IsActive is true, orders them by Name, projects them with ProjectTo, materialises them with ToListAsync, logs that it has executed, and returns a Response with IsSuccess set to true. What really varies is small: the repository, the DTO type, and the method name that goes into the log entries.

The cost is not a wrong result today, because the four copies agree. The cost is that the agreement is kept by hand. The success message is written four times, the pair of log entries is written four times, and the rule that an empty table is still a success is explained in only one of the copies. The remark that exceptions reach the caller sits in another. A reader of the relationship method gets neither explanation, although both apply there just as well.

I want the steps that do not depend on the entity to live in one private generic method, GetLookupAsync, with the DTO as its type parameter. It logs, projects, materialises and wraps. Each public method then says only what is its own: which table it reads, that it wants active rows by name, and under which name it logs. The two explanatory remarks move to the shared return, where they hold for all four lookups.

The obvious next step would be to pull the filter and the ordering into the shared method too. That needs the generic code to know that the entity has IsActive and Name. I have no common base type or interface in these lines that promises both, and whether the domain entities share one still has to be checked. Passing two expressions per call would work around that, but it makes each call longer than the filter and ordering it replaces. Leaving Where and OrderBy in the public methods keeps them checked against the concrete entity.

I also avoid taking the repository itself as a parameter. IRepository probably has a constraint on its type argument, and a generic method over the entity would have to repeat it correctly. ProjectTo works on a plain IQueryable, so the shared method does not need to know the entity type at all. One type parameter is enough, and each call names only the DTO it wants back.

The query is handed over as a delegate and not as a finished IQueryable. Today the running entry is logged before TableNoTracking is touched. If I passed the query directly, the argument would be evaluated first, so a repository that throws on that property would fail before anything is logged. With a Func that the shared method invokes after its first log call, the order stays as it is now. That is a small point, but the request is for no visible difference, and the delegate costs only a few characters per call.

The method name is passed explicitly with nameof, as the present log calls already do. CallerMemberName would save an argument, but it would need another namespace and would make the source of the log text less obvious. With the explicit argument, a call to GetContactTypesAsync still logs "GetContactTypesAsync Method Running" and then "GetContactTypesAsync Method Executed". The name of the shared method never appears in the log, so anybody searching by the public names finds the same entries.

Take a contact type table with three rows: "Mobile" active, "Fax" inactive and "Email" active. Under the present lines the filter drops "Fax", the ordering puts "Email" before "Mobile", and the response carries those two DTOs with IsSuccess true and the message "Fectched Successfully". Under the new lines the same Where and OrderBy build the query inside the lambda, the same ProjectTo and ToListAsync run on it, and the response holds the same two items in the same order with the same message.

Take next a customer type table in which no row is active. At present ToListAsync gives an empty list, the executed entry is logged, and the caller receives IsSuccess true with an empty Result. After the change the shared method takes the same path, because it has no branch on the number of items. The same holds for the address and relationship lookups, and the comment at the shared return now says so for every table.

Failure behaves as before too. None of the present methods catches anything, so an exception from the query surfaces when the returned task is awaited, and the executed entry is not written. The shared method has no catch either, and the public methods stay async and await it. An exception therefore still arrives through the task and not synchronously at the call, and it is not turned into an unsuccessful Response.

The message is misspelled, and it is tempting to mend it now that it will stand in one place. I leave it exactly as it is. A client may compare or display that text, and a change of wording is a separate decision from removing duplication. The benefit of this work is that such a decision, if anybody takes it, will touch a single literal.

The comment at the top of the class says that each public method repeats one pipeline on its own repository, which stops being true, so it has to describe the new division of work. The comments above the individual queries still hold, including the worked example about "Email" and "Mobile", and they stay beside the filters they describe. Outside this class nothing needs to follow: the service is registered as a scoped ICrmLookupService, and the public method names, parameters and return types do not change.

A test should pin each of the four lookups separately, because the likeliest mistake in this kind of change is a crossed repository or a wrong method name. For each one, seed two active rows out of alphabetical order and one inactive row, then assert the names, their order, IsSuccess and the exact message. One further case with only inactive rows should expect success with an empty list. A check that the two log entries carry the public method's name would guard an argument the compiler cannot verify for us.

@@ -1,8 +1,8 @@
 /*
  * Returns the active entries of four reference tables (contact, address, relationship and customer
- * types) as lookup lists. Each of the four public methods repeats one pipeline on its own
- * repository: keep rows whose IsActive is true, sort by Name in the query, project to the matching
- * lookup DTO through the AutoMapper configuration, and wrap the list in a successful Response. The
+ * types) as lookup lists. Each of the four public methods states the query on its own repository:
+ * rows whose IsActive is true, sorted by Name. One private helper logs the call, projects to the
+ * lookup DTO through the AutoMapper configuration, and wraps the list in a successful Response. The
  * methods share no mutable state and need no call order, since the injected dependencies are only
  * read after construction.
  */
@@ -48,93 +48,57 @@
 
         public async Task<Response<List<ContactTypeLookupResDto>>> GetContactTypesAsync()
         {
-            _logger.LogInformation($"{nameof(GetContactTypesAsync)} Method Running");
-
             // Inactive rows are never returned, and ordering runs in the query before projection,
             // so active names "Mobile" and "Email" come back as "Email", "Mobile".
-            var contactTypes = await _contactTypeRepository.TableNoTracking
-                .Where(ct => ct.IsActive)
-                .OrderBy(ct => ct.Name)
-                .ProjectTo<ContactTypeLookupResDto>(_mapper.ConfigurationProvider)
-                .ToListAsync();
-
-            _logger.LogInformation($"{nameof(GetContactTypesAsync)} Method Executed");
-
-            // An empty or fully inactive table still yields IsSuccess true with an empty list, not
-            // a failure.
-            return new Response<List<ContactTypeLookupResDto>>
-            {
-                IsSuccess = true,
-                Message = "Fectched Successfully",
-                Result = contactTypes
-            };
+            return await GetLookupAsync<ContactTypeLookupResDto>(nameof(GetContactTypesAsync),
+                () => _contactTypeRepository.TableNoTracking.Where(ct => ct.IsActive).OrderBy(ct => ct.Name));
         }
 
         public async Task<Response<List<AddressTypeLookupResDto>>> GetAddressTypesAsync()
         {
-            _logger.LogInformation($"{nameof(GetAddressTypesAsync)} Method Running");
-
             // Same pipeline as the contact types, applied to address types: active only, ordered
             // by Name, projected to AddressTypeLookupResDto.
-            var addressTypes = await _addressTypeRepository.TableNoTracking
-                .Where(at => at.IsActive)
-                .OrderBy(at => at.Name)
-                .ProjectTo<AddressTypeLookupResDto>(_mapper.ConfigurationProvider)
-                .ToListAsync();
-
-            _logger.LogInformation($"{nameof(GetAddressTypesAsync)} Method Executed");
-
-            // No failure branch exists here; any exception from the query propagates to the caller
-            // instead of becoming an unsuccessful Response.
-            return new Response<List<AddressTypeLookupResDto>>
-            {
-                IsSuccess = true,
-                Message = "Fectched Successfully",
-                Result = addressTypes
-            };
+            return await GetLookupAsync<AddressTypeLookupResDto>(nameof(GetAddressTypesAsync),
+                () => _addressTypeRepository.TableNoTracking.Where(at => at.IsActive).OrderBy(at => at.Name));
         }
 
         public async Task<Response<List<RelationshipTypeLookupResDto>>> GetRelationshipTypesAsync()
         {
-            _logger.LogInformation($"{nameof(GetRelationshipTypesAsync)} Method Running");
-
             // Relationship types follow the same IsActive filter and Name ordering, so callers get
             // lists in the same shape.
-            var relationshipTypes = await _relationshipTypeRepository.TableNoTracking
-                .Where(rt => rt.IsActive)
-                .OrderBy(rt => rt.Name)
-                .ProjectTo<RelationshipTypeLookupResDto>(_mapper.ConfigurationProvider)
-                .ToListAsync();
-
-            _logger.LogInformation($"{nameof(GetRelationshipTypesAsync)} Method Executed");
-
-            return new Response<List<RelationshipTypeLookupResDto>>
-            {
-                IsSuccess = true,
-                Message = "Fectched Successfully",
-                Result = relationshipTypes
-            };
+            return await GetLookupAsync<RelationshipTypeLookupResDto>(nameof(GetRelationshipTypesAsync),
+                () => _relationshipTypeRepository.TableNoTracking.Where(rt => rt.IsActive).OrderBy(rt => rt.Name));
         }
 
         public async Task<Response<List<CustomerTypeLookupResDto>>> GetCustomerTypesAsync()
         {
-            _logger.LogInformation($"{nameof(GetCustomerTypesAsync)} Method Running");
-
             // Customer types use the same filter and ordering; ProjectTo builds the DTO inside the
             // query, so entities are not materialised first.
-            var customerTypes = await _customerTypeRepository.TableNoTracking
-                .Where(ct => ct.IsActive)
-                .OrderBy(ct => ct.Name)
-                .ProjectTo<CustomerTypeLookupResDto>(_mapper.ConfigurationProvider)
+            return await GetLookupAsync<CustomerTypeLookupResDto>(nameof(GetCustomerTypesAsync),
+                () => _customerTypeRepository.TableNoTracking.Where(ct => ct.IsActive).OrderBy(ct => ct.Name));
+        }
+
+        /// <summary>
+        /// Logs under the calling method's name, projects the query to the lookup DTO and wraps the
+        /// list. The query is a delegate so the repository is read only after the first log entry.
+        /// </summary>
+        private async Task<Response<List<TLookup>>> GetLookupAsync<TLookup>(string methodName, Func<IQueryable> buildQuery)
+        {
+            _logger.LogInformation($"{methodName} Method Running");
+
+            var items = await buildQuery()
+                .ProjectTo<TLookup>(_mapper.ConfigurationProvider)
                 .ToListAsync();
 
-            _logger.LogInformation($"{nameof(GetCustomerTypesAsync)} Method Executed");
+            _logger.LogInformation($"{methodName} Method Executed");
 
-            return new Response<List<CustomerTypeLookupResDto>>
+            // An empty or fully inactive table still yields IsSuccess true with an empty list. No
+            // failure branch exists here; any exception from the query propagates to the caller.
+            return new Response<List<TLookup>>
             {
                 IsSuccess = true,
                 Message = "Fectched Successfully",
-                Result = customerTypes
+                Result = items
             };
         }
     }
